A soldier who is already dazzled, or already drunk, loses time when the same effect hits again with a shorter duration: the new value simply replaces whatever was left. A second dose should never help the soldier recover sooner. While an effect is running, another of the same kind should be able to prolong it but not cut it short. Entering either state from any other must keep the requested duration.

PonEnModo_Deslumbrado and PonEnModo_Emborrachado both take a number of ticks and finish by storing it straight into their own counter, m_iTicksEnDeslumbrado or m_iTicksEnEmborrachado. Neither looks at whether the soldier is already in that state. The counters are probably decremented by the per-tick code of each state, which I still want to confirm, so at the moment of a second call the field holds the time left. Overwriting it means a weak second flash can wake a soldier whom a strong first one would have kept blind for longer.

With 100 ticks of dazzle left and a new request of 40, the present code leaves the counter at 40; the wanted result is 100. With 40 left and a request of 100, both the present and the new behaviour give 100. The same holds for drinking: one caller asks for 150 ticks, so a soldier with 90 left still ends up at 150. Only a request smaller than the remainder changes its outcome.

The remainder counts only if the soldier is in the same state right now. Neither method clears its counter for other cases, so the field may hold a leftover from an effect that was interrupted. If the dazzle counter still says 30 but the soldier is in STG_INDEPENDIENTE, a request of 20 must give 20, not 30. Taking the larger number without checking the state would get this wrong. The check also has to happen first, because both methods assign m_EstadoGl a few lines in, and after that every call would look like a repeat. So I work out the duration at the top, before AlSalirDelEstado runs, and store it at the end where the counter is set today.

I consider adding the two durations together, but a few quick repeats would then pile up into a very long effect, which is a much bigger change to the balance of the game. Ignoring the second call altogether is also wrong, since a longer dose should prolong the effect, and the exit and entry steps of the method should still run as they do now. Keeping the longer of the two is the mildest rule that removes the shortcut. As both methods need exactly the same decision, it belongs in one small private method that receives the state, the ticks left and the ticks asked for.

One visible consequence deserves a check: a call with zero ticks on an already dazzled soldier no longer empties the counter. If some sender of the dazzle message uses zero to end the effect, it needs another way out. Tests should pin down a shorter, an equal and a longer repeat for each state, a stale counter ignored on entry from another state, and a dazzle on a drunk soldier using its own requested duration.

@@ -147,9 +147,11 @@
     /// <summary>
     /// Unlike the push, this does not call AlSalirDelModo. Movement and firing are stopped rather
     /// than paused, and the watcher stays off until the STG_DESLUMBRADO case of AlSalirDelModo
-    /// reactivates it.
+    /// reactivates it. A new dazzle can prolong the one already running but never shorten it.
     /// </summary>
     private void PonEnModo_Deslumbrado(int _iNumTicks) {
+        // Worked out first, while m_EstadoGl still holds the state being left.
+        int iTicks = this.TicksSinAcortarEstado(CAlemanScript.TEstadoGlobal.STG_DESLUMBRADO, this.m_iTicksEnDeslumbrado, _iNumTicks);
         this.AlSalirDelEstado(CAlemanScript.TFlagAlSalir.FL_ALS_NO_ENFUNDA | CAlemanScript.TFlagAlSalir.FL_ALS_VA_A_DESLUMBRADO);
         this.SetFlagsDeEstado_Gl(CAlemanScript.TEstadoGlobal.STG_DESLUMBRADO);
         this.m_EstadoGl = CAlemanScript.TEstadoGlobal.STG_DESLUMBRADO;
@@ -157,15 +159,31 @@
         this.m_pDisparador.Para();
         this.m_pVigilador.SetCabezaLibre();
         this.m_pVigilador.Desactivar();
-        // The duration comes from the caller in ticks.
-        this.m_iTicksEnDeslumbrado = _iNumTicks;
+        // The duration comes from the caller in ticks, unless a running dazzle had more left.
+        this.m_iTicksEnDeslumbrado = iTicks;
+    }
+
+    /// <summary>
+    /// Gives the ticks a timed global state must last when it is entered. If the soldier is already
+    /// in that state, the longer of the remaining and the requested time wins. From any other state
+    /// the request is used as it comes, because the counter may hold a leftover from an earlier
+    /// effect. It must be called before m_EstadoGl is overwritten.
+    /// </summary>
+    private int TicksSinAcortarEstado(CAlemanScript.TEstadoGlobal Estado, int _iTicksRestantes, int _iNumTicks) {
+        if (this.m_EstadoGl == Estado && _iTicksRestantes > _iNumTicks) {
+            return _iTicksRestantes;
+        }
+        return _iNumTicks;
     }
 
     /// <summary>
     /// Plays a voice line at 0.75 volume chosen by the soldier's language: AL15 for German and JP15
-    /// for Japanese. A soldier with neither language plays no sound.
+    /// for Japanese. A soldier with neither language plays no sound. Drinking again can prolong the
+    /// current drunkenness but never shorten it.
     /// </summary>
     private void PonEnModo_Emborrachado(int _iNumTicks) {
+        // Worked out first, while m_EstadoGl still holds the state being left.
+        int iTicks = this.TicksSinAcortarEstado(CAlemanScript.TEstadoGlobal.STG_EMBORRACHADO, this.m_iTicksEnEmborrachado, _iNumTicks);
         this.AlSalirDelEstado(CAlemanScript.TFlagAlSalir.FL_ALS_NO_ENFUNDA | CAlemanScript.TFlagAlSalir.FL_ALS_VA_A_EMBORRACHADO);
         this.SetFlagsDeEstado_Gl(CAlemanScript.TEstadoGlobal.STG_EMBORRACHADO);
         this.m_EstadoGl = CAlemanScript.TEstadoGlobal.STG_EMBORRACHADO;
@@ -196,7 +214,7 @@
         this.PonSecuenciaAle(secuencia, true);
         // The STG_EMBORRACHADO case of AlSalirDelModo later reactivates the watcher and removes
         // the sequence set here.
-        this.m_iTicksEnEmborrachado = _iNumTicks;
+        this.m_iTicksEnEmborrachado = iTicks;
     }
 
     /// <summary>
